The marker and SCPI checks of the started program do more waiting than they need to. Every command sent to the socket port pays for a connection of its own, both marker values are fetched by separate calls to the UI thread, and the detector meters are looked up by name again for every slot. Cut these repeated round trips. Clients that want speed keep one connection and send command after command, and nothing checks that today, so also cover consecutive commands on one connection, including after a rejected header. Every existing check must stay at least as strict.

The costly step here is the socket helper. Ask looks up the port, opens a TcpClient to the loopback address, wraps the stream in a reader and a writer, sends one line, reads one line and closes everything. A test that wants two answers would therefore pay for two connections. The tests that use it send one command each, so the usage that matters most for speed, a client holding its connection and querying repeatedly, is never exercised.

I want Ask to take any number of commands and return one reply for each, all over a single connection. Since the method is private, its signature can change freely, and with a params array a call with one command still reads naturally. The return type becomes string[], so both places that compare a reply have to compare arrays. The port lookup, the loopback address, AutoFlush and the nesting of the using blocks stay as they are.

Inside the helper I keep strict alternation: write a command, read its reply, then write the next. Sending all the lines first and reading afterwards would save a little more waiting, but it would rest on the server buffering several pending lines, which is a different promise from the one I want to test. Alternation is also how an ordinary query client behaves. If the server closes the connection after the first answer, ReadLine typically gives null for the second, or the stream throws, and the test fails either way. A server that stays silent makes the read block, just as it does now with one command.

A static connection shared by all tests would save more still. I decide against it because one test's broken or half-read connection would spoil the next one, and somebody would have to own closing it. One connection per call to Ask keeps each test independent, and that is worth the remaining connection cost.

The peak search test is the natural place to repeat a query. Today it sends DIAG:TRES:MARK? once and expects "Mkr1 1.00 GHz -30.00 dBm". With the new helper it sends the same query twice and expects an array holding that text twice. Under the present helper, two such queries would mean two connections and would say nothing about whether the first connection could still answer. Now the second element is right only if the connection survives the first reply. I rely on the socket server serving more than one line per connection; that is probably so for a SCPI socket, but it has to be confirmed when the test runs against the program.

The rejected header deserves the same treatment, because an error path is where a server is most likely to drop a client or leave a stray line behind. I send SYST:NONE? and then SYST:NADA? on one connection. The expected replies are -113,"Undefined header;SYST:NONE?" followed by -113,"Undefined header;SYST:NADA?". Using two different headers matters: had the same one been sent twice, a reply delivered late or repeated would go unnoticed. The error list is then checked for both messages with Id -113, where today only the first is looked for. This assumes the list keeps entries with the same code but different text, which also needs confirming in the run.

In the marker key test the frequency and the power each go through their own p.Ui call. That is two trips to the UI thread, and the readout could in principle change between them. Reading both in one call, into a small anonymous object, halves the trips and means the pair is taken together. For a carrier at 1 GHz and -30 dBm the comparisons are unchanged: 1e9 to 0 decimal places and -30 to 6. I leave the two calls above it separate, the one that sets the state to false and the one that clicks the key, because merging them could change what the program gets to process between the two actions.

The detector test calls SafeGet twice in each pass of a loop over three slots, so it makes six lookups by name for two arrays. Fetching CurrDetectorPower and MaxDetectorBarPower once before the loop brings that to two. The individual slot values are still read inside the loop, and each is still compared with -30 to six decimal places. This is the smallest of the savings, but it also makes the loop body easier to read.

The opening comment speaks of commands going out over a TCP connection and of the reply as a single text, so it should now say that the commands of one call share a connection and that each reply is compared. What the tests should pin down is the order of replies, one for each command: comparing whole arrays does both at once, since with two different headers a missing, shifted or repeated first reply keeps the test from passing.

@@ -2,7 +2,8 @@
  * Checks the marker readout, the detector meters and the SCPI socket of the started program. Each
  * of the first three tests takes its swept view from ResultViewsTests.SweptAtOneGigahertz and
  * expects a 1 GHz carrier at -30 dBm. SCPI commands go out over a TCP connection to the local
- * socket port, and the reply is compared as text.
+ * socket port. The commands of one call share that connection, and each reply is compared as
+ * text.
  */
 using System.IO;
 using System.Linq;
@@ -20,18 +21,23 @@
 	{
 		private readonly RunningProgram p = RunningProgram.Instance;
 
-		/// <summary>Sends one command line to the socket port Show System lists and reads the reply line.</summary>
-		private static string Ask(string command)
+		/// <summary>Sends the command lines in turn over one connection to the socket port Show System lists and reads one reply line for each.</summary>
+		private static string[] Ask(params string[] commands)
 		{
 			int port = ((IScpiSession)InstrumentServiceProvider.GetService<IScpiServer>()).SessionInfo.SocketPort;
-			// Opens a new loopback connection for each command. AutoFlush sends the line before
-			// ReadLine waits for the single reply line.
+			string[] replies = new string[commands.Length];
+			// Opens one loopback connection for all the commands. AutoFlush sends each line before
+			// ReadLine waits for its reply line, and the next command goes out only after that.
 			using (TcpClient client = new TcpClient("127.0.0.1", port))
 			using (StreamReader reader = new StreamReader(client.GetStream()))
 			using (StreamWriter writer = new StreamWriter(client.GetStream()) { AutoFlush = true })
 			{
-				writer.WriteLine(command);
-				return reader.ReadLine();
+				for (int i = 0; i < commands.Length; i++)
+				{
+					writer.WriteLine(commands[i]);
+					replies[i] = reader.ReadLine();
+				}
+				return replies;
 			}
 		}
 
@@ -43,7 +49,10 @@
 			// Settle lets the readout update before its text is read.
 			p.Settle();
 			Assert.Equal("Mkr1 1.00 GHz -30.00 dBm", p.Ui(() => view.GetMarkerResultText()));
-			Assert.Equal("Mkr1 1.00 GHz -30.00 dBm", Ask("DIAG:TRES:MARK?"));
+			// The second query checks that the connection stays usable after a reply.
+			Assert.Equal(
+				new[] { "Mkr1 1.00 GHz -30.00 dBm", "Mkr1 1.00 GHz -30.00 dBm" },
+				Ask("DIAG:TRES:MARK?", "DIAG:TRES:MARK?"));
 		}
 
 		[Fact]
@@ -54,10 +63,16 @@
 			p.Ui(() => on.Value = false);
 			p.Ui(() => p.MenuItem("Marker", "Marker").PerformClick());
 			Assert.True(on.Value);
+			// One call to the UI thread reads both values, so they are taken together.
+			var marker = p.Ui(() => new
+			{
+				Frequency = view.Graph.MarkerResults.FirstLine.Value,
+				Power = view.Graph.MarkerResults.Result.Value
+			});
 			// The last argument is the number of decimal places compared. 0 matches whole hertz,
 			// and 6 matches -30 dBm to a millionth.
-			Assert.Equal(1e9, p.Ui(() => view.Graph.MarkerResults.FirstLine.Value), 0);
-			Assert.Equal(-30, p.Ui(() => view.Graph.MarkerResults.Result.Value), 6);
+			Assert.Equal(1e9, marker.Frequency, 0);
+			Assert.Equal(-30, marker.Power, 6);
 		}
 
 		[Fact]
@@ -65,12 +80,14 @@
 		{
 			SweptMeasurementView view = ResultViewsTests.SweptAtOneGigahertz(p);
 			IDataDictionary d = view.Measurement.DataDictionary;
+			IAmplitudeParameterArray current = d.SafeGet<IAmplitudeParameterArray>("CurrDetectorPower");
+			IAmplitudeParameterArray highest = d.SafeGet<IAmplitudeParameterArray>("MaxDetectorBarPower");
 			// Checks the first three detector slots. The current and the maximum power are both
 			// expected to equal the carrier level.
 			for (int i = 0; i < 3; i++)
 			{
-				Assert.Equal(-30, d.SafeGet<IAmplitudeParameterArray>("CurrDetectorPower")[i].Value, 6);
-				Assert.Equal(-30, d.SafeGet<IAmplitudeParameterArray>("MaxDetectorBarPower")[i].Value, 6);
+				Assert.Equal(-30, current[i].Value, 6);
+				Assert.Equal(-30, highest[i].Value, 6);
 			}
 		}
 
@@ -78,13 +95,17 @@
 		public void UnknownCommand_AnswersAnErrorLine_AndEntersTheErrorList()
 		{
 			// The reply has the form code,"message;command": error -113 followed by the rejected
-			// header.
-			Assert.Equal("-113,\"Undefined header;SYST:NONE?\"", Ask("SYST:NONE?"));
+			// header. The two headers differ, so a late or repeated reply on the shared connection
+			// does not match.
+			Assert.Equal(
+				new[] { "-113,\"Undefined header;SYST:NONE?\"", "-113,\"Undefined header;SYST:NADA?\"" },
+				Ask("SYST:NONE?", "SYST:NADA?"));
 			object[] errors;
 			// The error list comes back as an object array and is cast to MessageOrStatusItem
 			// before matching.
 			InstrumentServiceProvider.GetService<IMessageService>().GetShowErrorsItems(out errors);
 			Assert.Contains(errors.Cast<MessageOrStatusItem>(), e => e.Id == -113 && e.Message == "Undefined header;SYST:NONE?");
+			Assert.Contains(errors.Cast<MessageOrStatusItem>(), e => e.Id == -113 && e.Message == "Undefined header;SYST:NADA?");
 		}
 	}
 }
